Rename can act on the wrong place. When the editor cannot report where the caret is, the command carries on as if the caret stood at the very start of the document, so the user is asked for a new name for something they never pointed at. Rename should stop in that case, the same way it does when the editor's text cannot be read: no prompt, no change to the document and no status line. Qualify object names does not depend on the caret and must keep working when the caret is unavailable.

Rename and Qualify both start by calling TryRead, which hands back the text and a caret offset. It sets offset to 0, returns false when the host is null or the text is unreadable or empty, and then calls TryGetCaret. If that call succeeds, the offset is computed from line and column. If it fails, nothing happens: the offset stays 0 and the method still returns true. Its comment states this outright, so the fallback is deliberate, but 0 is also a perfectly valid caret position, and the caller has no means of telling the two apart.

For Qualify the fallback does no harm, because it discards the offset and works on the whole text. For Rename it is wrong. The offset is what picks the token whose name is offered in the prompt, and it is probably also what SqlRenameService gets to decide which name is renamed. With an unreadable caret, the command therefore targets whatever stands first in the document. If that happens to be an identifier, the prompt looks entirely normal, and a user who types a name and confirms may rename something unrelated.

Take a document with the line sp_help Orders followed by SELECT o.Id FROM Orders o, with the user's caret in the alias on the second line and a host whose TryGetCaret returns false. At present the offset is 0, the token found there is sp_help, and, assuming the tokenizer classes it as an identifier, ask is called with sp_help. With the new behaviour Rename returns null before ask is reached. If the document starts with SELECT instead, today's offset is still 0 and the prompt probably opens with an empty name, since a keyword is not an identifier; that is less dangerous but just as useless, and it stops in the same way.

The simplest thing would be to make TryRead return false whenever the caret fails. That would break Qualify, which would then refuse a document it can process perfectly well. The requirement differs between the two commands, so I prefer to split the reading: TryReadText covers the text alone, and TryReadAtCaret builds on it and also insists on the caret. Qualify uses the first and Rename the second. A sentinel such as -1 for the offset would also work, but each caller would have to remember to check it, which is the same kind of trap as the 0.

I also consider returning a status message for the missing caret. The class summary already promises null when the editor could not be read, and a caret that cannot be read falls naturally under that. A new message would probably need an entry in the localization resources as well, which is more than this problem calls for. Null keeps to the existing contract, and the callers must already cope with it because a cancelled prompt gives the same result. I do want the summaries to say plainly that Rename needs the caret and Qualify does not.

A caret that is really at line 0, column 0 must not be confused with a failure. TryGetCaret returns true there, ToOffset converts the position as before, and Rename goes on to the prompt. The existing order also matters: the text is checked first, so a null host or an empty document never gets as far as TryGetCaret. When the caret fails, I reset text to null as well, so that both out values are in their neutral state whenever the method returns false, matching what the text failure does today.

Callers should need no adjustment. Both public signatures stay as they are, and the menu commands go on passing their host, lines and prompt callback. The existing tests build a host from a text and two numbers, which are probably the caret line and column, so their caret should be readable and their results the same. That Qualify returns null for an empty text still holds, because the text check keeps its conditions.

The new test should use a host that returns its text but reports false from TryGetCaret. Rename must return null, the ask callback must never run, and the text must be untouched; checking the callback matters, because a null result alone could also come from a blank answer. With the same host, Qualify should still ask for the schema and apply it. A third case with a readable caret at the very start, on an identifier, would pin down that offset 0 remains a legitimate place to rename from.

@@ -10,17 +10,19 @@
     /// What the Rename and Qualify object names commands do in the active editor: read its text
     /// and caret, ask for the name, plan the edits with SqlRenameService or SqlQualifyService and
     /// apply them as one undo step. Each returns the line for the status bar, or null when the
-    /// prompt was cancelled or the editor could not be read.
+    /// prompt was cancelled or the editor could not be read. Rename needs the caret as well as
+    /// the text; Qualify works on the whole document and needs the text only.
     /// </summary>
     internal static class EditorRefactoring
     {
         /// <summary>
         /// Renames the name at the caret within its statement (a variable within its batch).
         /// <paramref name="ask"/> shows the prompt with the current name; null or blank cancels.
+        /// Without a readable caret there is no name to rename, so the prompt is not shown.
         /// </summary>
         public static string Rename(IEditorHost host, IVsTextLines lines, Func<string, string> ask)
         {
-            if (!TryRead(host, out string text, out int offset)) return null;
+            if (!TryReadAtCaret(host, out string text, out int offset)) return null;
             SqlToken token = SqlTokenizer.TokenAt(SqlDocumentModel.Get(text).Tokens, offset, false);
             string answer = ask(token != null && token.Kind == SqlTokenKind.Identifier ? SqlTokenizer.Unquote(token) : string.Empty);
             if (string.IsNullOrWhiteSpace(answer)) return null;
@@ -37,7 +39,7 @@
         /// </summary>
         public static string Qualify(IEditorHost host, IVsTextLines lines, Func<string, string> ask)
         {
-            if (!TryRead(host, out string text, out _)) return null;
+            if (!TryReadText(host, out string text)) return null;
             string schema = ask("dbo");
             if (string.IsNullOrWhiteSpace(schema)) return null;
             SqlQualifyPlan plan = SqlQualifyService.Build(text, schema);
@@ -47,17 +49,32 @@
                 : LocalizationManager.T("The edit could not be applied.");
         }
 
-        /// <summary>The caret offset is 0 when the caret cannot be read.</summary>
-        private static bool TryRead(IEditorHost host, out string text, out int offset)
+        /// <summary>False when there is no editor, or its text cannot be read or is empty.</summary>
+        private static bool TryReadText(IEditorHost host, out string text)
         {
-            offset = 0;
             if (host == null || !host.TryReadAllText(out text) || string.IsNullOrEmpty(text))
             {
                 text = null;
                 return false;
             }
-            if (host.TryGetCaret(out int line, out int column))
-                offset = TextPositions.ToOffset(text, line, column);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text and the caret as an offset into it. An unreadable caret is a failure:
+        /// offset 0 is a real position, and falling back to it would pick the first name of the
+        /// document instead of the one the user meant.
+        /// </summary>
+        private static bool TryReadAtCaret(IEditorHost host, out string text, out int offset)
+        {
+            offset = 0;
+            if (!TryReadText(host, out text)) return false;
+            if (!host.TryGetCaret(out int line, out int column))
+            {
+                text = null;
+                return false;
+            }
+            offset = TextPositions.ToOffset(text, line, column);
             return true;
         }
 
